Hint windows can open partly or completely outside the visible area. A hint for an item tapped near the top of the screen is pushed up past the edge, and one near a side is cut off, so the player cannot read it.

Hints opened from a tap or at a given position should be fully visible whenever the view is big enough, and centred on any axis where it is not. When there is no room above a tapped point but there is below, the hint should open below it. Hints that already fit, and hints requested at an exact position, must stay where they are.

The placement code never asks what the camera can see. TapPosition2WorldPosition turns the tap into a world point, adds 124.6 to y, sets z to -50 and returns that. The Show overload that takes a title and a message only replaces z with -50 and trusts x and y completely. Neither compares the result with the edges of the view, so the whole window is visible only if the tapped thing happens to sit far enough from the border.

The class already holds what is needed to do better. HINT_WINDOW_WIDTH is 282 and HINT_WINDOW_HEIGHT is 178, and they are evidently world units measured around the window's centre: the collection item handler adds half the hint height to half a sprite width to get its y offset from a transform. The 124.6 offset agrees with that reading, since half the height is 89 and the remaining 35.6 is a gap between the tapped point and the lower edge of the window.

Take an orthographic main camera at the origin showing x from -480 to 480 and y from -320 to 320, and a tap that lands at world (400, 250). Today the centre becomes (400, 374.6). The window then spans y from 285.6 to 463.6 and x from 259 to 541, so most of it lies above the view and its right side is cut off as well. Any tap above y 106.4 loses some of the window at the top in that view.

Simply clamping the centre would make the text readable, but for a tap it has an ugly result: the window slides down over the very item the player is asking about. The tap case knows its anchor, so it can do better by mirroring the offset and opening below the point. In the example the centre moves to y 125.4, the window's top is at 214.4, and the same 35.6 gap separates it from the tap. Clamping then only has to correct x, which goes from 400 to 339, leaving the right edge exactly at 480.

I flip only when the window does not fit above and does fit below. If neither side has room, which takes a rather short view, I keep the preferred position above and let the clamp pull it in. Covering the tapped point is acceptable there, because there is no vertical placement with the full gap that avoids it. A tap near the bottom is unaffected by the flip, since above is tried first.

The title and message overload is different, because its callers pass a centre they have already worked out, often with an offset of their own. I have no anchor to mirror around, and guessing one would be wrong for some of them. So that path gets only the clamp. With the same view, a request at (0, 300) currently reaches y 389 at its top; with the clamp the centre becomes 231 and the top sits on 320.

ShowInExactPosition must not take part. Its name promises the caller's position untouched, and the bonus stock view relies on it with a position built from its own transform, including its own depth. A caller that wants full control needs that door to stay open, so I only state the contract in a comment there and on the other two methods.

For the visible area I ask the main camera for the world points of the viewport corners instead of computing them from orthographicSize and aspect. That follows the same route as the existing ScreenToWorldPoint call and respects the camera's position without extra arithmetic. I pass the distance from the camera to the plane at z -50 as depth. For an orthographic camera looking along z this makes no difference to x and y, and it also gives the right rectangle for an unrotated perspective one. A rotated camera is not something the fixed z of -50 suggests, so I do not try to cover it.

A view narrower or lower than the window needs a decision, because the clamp limits would cross and Mathf.Clamp would pick one side more or less by accident. I centre the window on that axis, so the loss is shared equally by both edges. With a view 200 units wide from -100 to 100, the centre goes to x 0 whatever the caller asked for, and 41 units are lost on each side. Each axis is treated separately, so a narrow view does not disturb the vertical placement.

There is one compatibility point in the title and message overload: today it never touches Camera.main, while the tap conversion already dereferences it. A scene without a main camera can therefore open such a hint now, and it should go on doing so. The shared fitting step returns the position unchanged when there is no main camera. What still has to be checked is whether any of those callers draws its hint through a different camera; if so, the main camera's rectangle would be the wrong one for it. The common depth and the shared prefab make that improbable, but it is worth a look in each screen.

I deliberately leave no margin at the border. A margin would also move windows that are entirely visible today, and several callers have probably tuned their offsets by eye. Without one, a position whose window lies inside the view comes back with the same x and y. A tap at world (0, 0) in the example view still gives the centre (0, 124.6, -50), just as it does now.

A test should pin down the unchanged centre case, the flip near the top, the clamp at the left and right edges, and the corner where both act together. It should also cover a view too short for either side, a view narrower than 282, the title and message overload just outside each edge, and ShowInExactPosition keeping an off-screen position as given. Since the result depends on the camera, fixing the orthographic size and aspect in a small scene is the sensible way to get stable numbers. The header comment describes the placement rules, so it has to change along with them.

@@ -1,7 +1,9 @@
 /*
  * Creates pop-up hint windows from one prefab, which is loaded from Resources on first use and
  * cached in a static field. The Show methods differ only in placement: one converts a screen tap
- * to world space with an upward offset, one forces z to -50, and one uses the position as given.
+ * to world space and opens above the tap, or below it when only that side has room; one takes a
+ * world position and forces z to -50; and one uses the position as given. The first two also move
+ * the window so that it stays inside the view of the main camera.
  * Each then calls init to fill in the texts and hook the tap handler. A window closes itself when
  * tapped anywhere other than its background, once it has been open for more than 0.2 seconds.
  */
@@ -14,6 +16,10 @@
 
     public const float HINT_WINDOW_WIDTH = 282f;
     public const float HINT_WINDOW_HEIGHT = 178f;
+
+    // Vertical distance between a tapped point and the centre of its window.
+    private const float TAP_OFFSET_Y = 124.6f;
+    private const float HINT_Z = -50f;
 
     private static GameObject hintPrefab = null;
 
@@ -35,13 +41,63 @@
     private static Vector3 TapPosition2WorldPosition(Vector3 tapPosition)
     {
         Vector3 wcoord = Camera.main.ScreenToWorldPoint(tapPosition);
-        float x = wcoord.x;
-        float y = wcoord.y + 124.6f;
-        float z = -50f;
+        Rect view = GetVisibleArea(Camera.main);
+        float halfHeight = HINT_WINDOW_HEIGHT * 0.5f;
+        float above = wcoord.y + TAP_OFFSET_Y;
+        float below = wcoord.y - TAP_OFFSET_Y;
 
-        return new Vector3(x, y, z);
+        // Above the tap is preferred. Below is used only when the window fits there and not above.
+        bool fitsAbove = above + halfHeight <= view.yMax;
+        bool fitsBelow = below - halfHeight >= view.yMin;
+        float y = (fitsAbove || !fitsBelow) ? above : below;
+
+        return KeepInView(new Vector3(wcoord.x, y, HINT_Z));
     }
 
+    /// <summary>
+    /// Returns the world-space rectangle that the camera shows at the depth of the hint windows.
+    /// </summary>
+    private static Rect GetVisibleArea(Camera viewCamera)
+    {
+        float depth = HINT_Z - viewCamera.transform.position.z;
+        Vector3 bottomLeft = viewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 topRight = viewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+    }
+
+    /// <summary>
+    /// Moves the centre of a window just far enough for the whole window to be visible. Without a
+    /// main camera the position is returned unchanged.
+    /// </summary>
+    private static Vector3 KeepInView(Vector3 position)
+    {
+        Camera viewCamera = Camera.main;
+        if (!viewCamera)
+        {
+            return position;
+        }
+
+        Rect view = GetVisibleArea(viewCamera);
+        float x = FitAxis(position.x, HINT_WINDOW_WIDTH, view.xMin, view.xMax);
+        float y = FitAxis(position.y, HINT_WINDOW_HEIGHT, view.yMin, view.yMax);
+
+        return new Vector3(x, y, position.z);
+    }
+
+    private static float FitAxis(float centre, float size, float min, float max)
+    {
+        // A window larger than the view is centred, so both edges lose the same amount.
+        if (max - min < size)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(centre, min + size * 0.5f, max - size * 0.5f);
+    }
+
+    /// <summary>
+    /// Opens a hint next to a tapped screen point, inside the view of the main camera.
+    /// </summary>
     public static void Show(InventoryObjectInfo inventoryObjectInfo, Vector3 tapPosition)
     {
         Vector3 worldPosition = TapPosition2WorldPosition(tapPosition);
@@ -50,14 +106,21 @@
         hintWindow.init(inventoryObjectInfo);
     }
 
+    /// <summary>
+    /// Opens a hint centred on a world position, moved if needed to stay inside the view of the
+    /// main camera.
+    /// </summary>
     public static void Show(string title, string message, Vector3 position)
     {
-        position = new Vector3(position.x, position.y, -50f);
+        position = KeepInView(new Vector3(position.x, position.y, HINT_Z));
         GameObject activeHintObj = CreateActiveHint(position);
         HintWindow hintWindow = activeHintObj.GetComponent<HintWindow>();
         hintWindow.init(title, message);
     }
 
+    /// <summary>
+    /// Opens a hint at the given world position, even if part of it is then out of view.
+    /// </summary>
     public static void ShowInExactPosition(string title, string message, Vector3 position)
     {
         GameObject activeHintObj = CreateActiveHint(position);
